A SmartMatch filter forgets the value it was loaded with as soon as the user sets another one. The only way back is the default, so someone who tries out a search and changes their mind loses the choice their own profile file made. Each filter host should be able to say whether its value differs from the one last loaded or accepted, go back to that one, or accept the present one as the new starting point, in the way .NET components usually offer this. The same list values in another order are no change. Bound controls should hear when the changed state flips.

The host keeps the user's choice in one place only, gameRule.SelectedValue. The UserValue setter writes straight over it through setValue, and nothing records what stood there before. Once the user touches a filter, the value that the files produced is gone from the host.

The one road back is SetToDefault, which assigns DefaultValue to UserValue. That is the right answer to "clear this filter", but the wrong one to "forget what I just tried". The two differ exactly when the user's profile file chose something other than the default, which is the purpose of having a user's file at all.

Take a numeric rule whose default is "0" and whose profile file gives "5". After MergeRuleData the selected value is "5". The user types 9, so UserValue becomes "9". With the present lines SetToDefault yields "0", and no member can produce "5" again. With the new lines the host still holds "5" as the accepted value, IsChanged is true, and RejectChanges sets UserValue to "5", after which IsChanged is false.

So the host needs a second remembered value beside the default. I keep it in a private field, acceptedValue, and not on GameRule. GameRule carries what a file says about a rule, with its origin, and it probably has a part in saving the profile. A value that matters only while the filters are being edited belongs in the host, and keeping it here leaves any stored form untouched.

For the public side I take IRevertibleChangeTracking from System.ComponentModel, a namespace the class already uses for INotifyPropertyChanged. It asks for IsChanged, AcceptChanges and RejectChanges, which are precisely the three things wanted, and their meaning is familiar to .NET programmers. Inventing my own names beside SetToDefault would say the same with less recognition. The members are virtual, like SetToDefault and MergeRuleData, because some hosts may hold more than the one string.

The next question is what counts as accepted without anyone asking. The constructor is the first point: after the missing selected value has been filled from the default, whatever the rule holds is the starting point. MergeRuleData is the second, since it is how a later file's rule of the same name arrives, and SmartMatchInfo calls it on its hosts for that. A value that comes from a file is not an edit by the user, so the accepted value has to follow it.

There is one case in the merge that I do not want to get wrong. A rule of UserProfile origin with a null SelectedValue gives no value, and the host keeps what it has. If the merge accepted unconditionally, an edit the user had already made would quietly become the accepted value. I therefore accept only when the rule is of another origin, where the selected value has just been reset to the default, or when it does bring a selected value. The assignment sits inside the action given to setValue, so the changed state is compared across the whole merge and not halfway through it.

Comparing the two strings directly would be too strict for filters with several values. The list box control splits UserValue on Delimiter and builds it again by appending Delimiter and a key for each choice. Ticking an entry and unticking it again can thus probably give the same choices in another order, or with a leading separator. A user who sees the same boxes ticked as before would be told that the filter has changed.

For that reason IsChanged compares a normalized form: split on Delimiter, empty parts dropped, parts sorted ordinally, then joined again. If "b;a" is accepted and the control writes ";a;b", both normalize to "a;b" and IsChanged is false. Null and the empty string both normalize to the empty string, so clearing a filter that had no value is no change either. A single value without a separator comes through untouched, so "5" against "9" is still a difference, and letter case still counts. The price is that a free text that itself contains the separator is treated as a list, which seems acceptable for a flag that only says whether there is something to take back. A host that needs a finer comparison can override IsChanged, and AcceptedValue is protected so that it has the other side at hand.

I use the loose comparison only for the new question. Whether a value is the default is already asked by SmartMatchInfo, and making that looser could alter which filters it treats as set. IsDefaultValue therefore keeps its own rule, and setValue reads it before and after the change as it does now.

Notification needs some care. PropertyChanged is raised for UserValue on every setValue, even when the value is equal, so that the control shows it; I keep that and its place after the default check. After it comes a second announcement, for IsChanged, only when that state has really flipped. If a handler of the first announcement sets the value once more, the inner call announces its own flip, and the outer one compares with the state as it then is. A handler that ignores the property name would now run one extra time at a flip, which is harmless for a refresh but worth remembering.

AcceptChanges does not go through setValue. The value itself stays where it is, so announcing UserValue would be untrue; it moves the accepted value and announces IsChanged if that flipped. RejectChanges does assign UserValue, just as SetToDefault does, so the default notification, the control and the changed state all follow by the existing path. It does so even when IsChanged is false, which also puts back the exact accepted text after a mere reordering. SetToDefault leaves the accepted value alone, so a reset can be taken back as well.

PlayerCountHost has to be checked separately. It overrides SetToDefault and MergeRuleData and calls OnIsDefaultValueChanged itself, so it probably keeps values of its own beside the rule's string. It still compiles, as nothing abstract is introduced, and its default notification goes the way it did. If it does keep such values, its changed state will only be complete once it overrides the three members, and a button for taking changes back should wait for that.

Tests should pin down the sequence with "0", "5" and "9", including SetToDefault followed by RejectChanges, which must give "5". They should check that merging a user rule without a selected value leaves a pending edit pending, while a rule from another origin leaves IsChanged false. They should cover "b;a" against ";a;b". Last, they should count the notifications: UserValue on every set, IsChanged only on a flip, and AcceptChanges raising nothing for UserValue.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// Holds one SmartMatch filter (its GameRule) for the search: its value, whether that is the
-	/// default, and the part of the query it makes.
+	/// default, whether it was changed since it was loaded or accepted (and the way back), and the
+	/// part of the query it makes.
 	/// </summary>
-	public abstract class GameRuleHost : INotifyPropertyChanged
+	public abstract class GameRuleHost : INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		/// <summary>
 		/// Separates the values of a filter that takes several.
@@ -19,6 +20,7 @@
 
 		private readonly GameRule gameRule;
 		private readonly RuleTranslator translator;
+		private string acceptedValue;
 
 		/// <summary>
 		/// Raised when the value becomes the default or stops being it.
@@ -26,7 +28,8 @@
 		public event EventHandler IsDefaultValueChanged;
 
 		/// <summary>
-		/// Raised for UserValue when a value is set, so the filter's control shows it.
+		/// Raised for UserValue when a value is set, so the filter's control shows it, and for
+		/// IsChanged when the value becomes a changed one or stops being it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,6 +39,7 @@
 			this.translator = translator;
 			if (rule.SelectedValue == null)
 				rule.SelectedValue = rule.DefaultValue;
+			acceptedValue = rule.SelectedValue;
 		}
 
 		public GameRule GameRule
@@ -76,9 +80,26 @@
 			set { setValue(() => gameRule.SelectedValue = value); }
 		}
 
+		/// <summary>
+		/// The value the files gave, or the one accepted since: RejectChanges brings it back.
+		/// </summary>
+		protected string AcceptedValue
+		{
+			get { return acceptedValue; }
+		}
+
 		public virtual bool IsDefaultValue
 		{
 			get { return (gameRule.SelectedValue ?? String.Empty) == (gameRule.DefaultValue ?? String.Empty); }
+		}
+
+		/// <summary>
+		/// Whether the value differs from the accepted one. The order of several values does not
+		/// count, nor do empty ones, as a list's control may write the same choice differently.
+		/// </summary>
+		public virtual bool IsChanged
+		{
+			get { return normalize(gameRule.SelectedValue) != normalize(acceptedValue); }
 		}
 
 		/// <summary>
@@ -94,14 +115,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the default the value. The accepted value stays, so RejectChanges can take this
+		/// back too.
+		/// </summary>
 		public virtual void SetToDefault()
 		{
 			UserValue = DefaultValue;
 		}
 
 		/// <summary>
+		/// Accepts the present value: it no longer counts as changed, and RejectChanges comes back
+		/// to it.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			bool wasChanged = IsChanged;
+			acceptedValue = gameRule.SelectedValue;
+			announceIsChanged(wasChanged);
+		}
+
+		/// <summary>
+		/// Goes back to the accepted value, which need not be the default.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			UserValue = acceptedValue;
+		}
+
+		/// <summary>
 		/// Takes a later file's rule of the same name: the user's file gives only the chosen value,
-		/// the others may give a new query and default (which then is the value).
+		/// the others may give a new query and default (which then is the value). A value the file
+		/// gives is accepted at once.
 		/// </summary>
 		public virtual void MergeRuleData(GameRule rule)
 		{
@@ -114,6 +159,9 @@
 					gameRule.SelectedValue = gameRule.DefaultValue;
 				}
 				gameRule.SelectedValue = rule.SelectedValue ?? gameRule.SelectedValue;
+				// A user's rule without a value gives nothing to accept: a pending change stays one.
+				if (rule.Origin != GameRule.RuleOrigin.UserProfile || rule.SelectedValue != null)
+					acceptedValue = gameRule.SelectedValue;
 			});
 		}
 
@@ -133,15 +181,17 @@
 		}
 
 		/// <summary>
-		/// Changes the value, tells whether it became or stopped being the default, and announces it.
+		/// Changes the value, tells whether it became or stopped being the default, and announces it
+		/// and whether it became or stopped being a changed one.
 		/// </summary>
 		protected void setValue(Action change)
 		{
 			bool wasDefault = IsDefaultValue;
+			bool wasChanged = IsChanged;
 			change();
 			OnIsDefaultValueChanged(wasDefault);
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs("UserValue"));
+			announce("UserValue");
+			announceIsChanged(wasChanged);
 		}
 
 		protected void OnIsDefaultValueChanged(bool wasDefault)
@@ -149,5 +199,28 @@
 			if (wasDefault != IsDefaultValue && IsDefaultValueChanged != null)
 				IsDefaultValueChanged(this, EventArgs.Empty);
 		}
+
+		private void announceIsChanged(bool wasChanged)
+		{
+			if (wasChanged != IsChanged)
+				announce("IsChanged");
+		}
+
+		private void announce(string propertyName)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Brings a filter's values into one order, without empty ones, to compare them.
+		/// </summary>
+		private static string normalize(string value)
+		{
+			string[] values = (value ?? String.Empty).Split(Delimiter.ToCharArray(),
+				StringSplitOptions.RemoveEmptyEntries);
+			Array.Sort(values, StringComparer.Ordinal);
+			return String.Join(Delimiter, values);
+		}
 	}
 }
